The cursor service does not let go of the cursor properly when it is torn down. TearDown releases the confinement, but a later focus change confines the cursor again and a later resolution change puts the last texture back. The custom texture and a hidden cursor also outlive the service.

After TearDown the player should have the plain system cursor, visible and free to leave the window, and focus or resolution changes should not alter that. Those changes should also have no effect before SetUp has run. Behaviour between SetUp and TearDown must stay as it is.

TearDown does exactly one thing today: it sets Cursor.lockState to CursorLockMode.None, with a comment saying that this releases any confinement. That is only true for the moment at which it runs. The focus handler calls ConfineCursor with no condition, and the resolution handler calls SetCursorTexture with mCursorState, again with no condition. Neither knows whether the service is set up, so both keep acting on the cursor for as long as they are subscribed.

The subscriptions belong to binding and unbinding, which are separate steps from SetUp and TearDown. The container probably tears services down before it unbinds them, and I should check that order, but the class should not lean on it. Any gap between the two steps is enough for an event to undo the release. Losing or regaining focus around a shutdown or a return to another application state is an ordinary thing for a player to do.

Take a service built with confineCursor true. SetUp leaves lockState at Confined and TearDown moves it to None. If a focus change then arrives, the present handler runs ConfineCursor, mConfineCursor is still true, and lockState goes back to Confined with nothing left to release it. With the handler gated on the service being set up, the same sequence ends at None. The bootstrap does construct the service with a configurable confine flag, so the true case is a real configuration. With the flag false, the stray event merely writes None again, so only confining setups suffer from this half of the problem.

The second half concerns what TearDown leaves alone. Suppose a custom cursor texture is showing and the cursor has been hidden through the service. After the present TearDown, Cursor.visible is still false and the custom texture is still the active one. Those textures come from asset bundles, as the header comment says, so the service leaves the platform holding an asset whose bundle may be unloaded next. After the change, the same sequence ends with the system cursor, Cursor.visible true and lockState None.

For the gating I want one boolean, mIsSetUp, checked in the two private handlers. Moving the subscriptions into SetUp and TearDown is the obvious alternative, but it would mean storing the event system as well and would blur the split the class follows, where Bind and Unbind own the wiring. It would also change how Unbind has to behave when TearDown has already run. A flag leaves the wiring untouched and states the rule where the reaction happens.

I deliberately do not gate the public methods. ConfineCursor, SetCursorTexture and SetCursorVisible are explicit requests, and a caller that makes one outside the set-up period gets today's result. Silently ignoring them would be a wider behaviour change than this problem calls for. It does mean that a late explicit call can still alter the cursor after TearDown, which I accept, because that is somebody asking for it and not the service acting on its own.

The order inside each method matters a little. In SetUp the flag goes up last, once ResetCursor and ConfineCursor have both run, so a SetUp that throws part way does not leave the handlers enabled. In TearDown it goes down first, before the lock mode, texture and visibility are restored, so nothing the service listens to can take the cursor back during or after the release. A second SetUp raises the flag again, and the service resumes its normal reactions.

The same flag closes the gap before SetUp. If resolution settings are bound and a change is raised early, the present handler passes on an mCursorState that may never have been assigned, and it does so possibly before the asset bundle manager is bound. Ignoring the event loses nothing, since SetUp resets to the default cursor and applies the lock mode itself. A texture that somebody sets before SetUp is no longer re-applied by an early resolution change, but SetUp replaces it anyway.

The missing-texture branch already knows how to show the system cursor, by calling Cursor.SetCursor with null, a zero hotspot and CursorMode.Auto. TearDown needs precisely that call, so I move it into a small private method that both use. It needs no bundle manager, which means TearDown works even if that dependency has already been unbound. I leave mCursorState alone in TearDown, so CursorState keeps reporting the last requested state, and the header comment has to say when the reactions apply.

Tests should pin both directions. With a confining service, a focus change between SetUp and TearDown must still give Confined, while one after TearDown must leave None. Hiding the cursor and then tearing down must leave CursorVisible true, and a resolution change before SetUp must not throw. The active cursor texture is harder to assert, because Unity's Cursor class offers no getter for it, so that part probably needs a manual check in a player build. The one result a caller could notice is that a hidden cursor becomes visible at TearDown, and so is still visible if the service is set up again.

@@ -1,8 +1,9 @@
 /*
  * Applies cursor textures loaded from asset bundles, and confines the cursor to the window when
  * constructed to do so. SetCursorTexture remembers the last state so a resolution change can
- * re-apply it, and focus changes re-apply the lock mode. The asset bundle manager must be bound
- * before SetUp, because SetUp resets to the default cursor through it.
+ * re-apply it, and focus changes re-apply the lock mode. Both reactions happen only between SetUp
+ * and TearDown. TearDown hands back the system cursor, visible and unconfined. The asset bundle
+ * manager must be bound before SetUp, because SetUp resets to the default cursor through it.
  */
 using Carbon.Core.AppFlow.Events;
 using Carbon.Core.Events;
@@ -20,6 +21,10 @@
         private UnityCursorState mCursorState;
         private IResolutionSettings mResolutionSettings;
 
+        // True from the end of SetUp until TearDown. Events can arrive outside that period, because
+        // the handlers are attached for as long as the services are bound.
+        private bool mIsSetUp;
+
         public UnityCursorService(bool confineCursor)
         {
             mConfineCursor = confineCursor;
@@ -32,12 +37,26 @@
         {
             ResetCursor();
             ConfineCursor();
+
+            // Set last, so a SetUp that fails part way does not enable the event handlers.
+            mIsSetUp = true;
         }
 
         void ISetUp.TearDown()
         {
+            // Cleared first, so a focus or resolution change that arrives before the services are
+            // unbound cannot take the cursor back.
+            mIsSetUp = false;
+
             // Releases any confinement when the service is torn down.
             Cursor.lockState = CursorLockMode.None;
+
+            // The current texture may belong to an asset bundle that is unloaded after this, so it
+            // must not stay in use.
+            ApplySystemCursor();
+
+            // A cursor hidden through this service would otherwise stay hidden with no owner.
+            Cursor.visible = true;
         }
 
         public void SetCursorTexture(UnityCursorState cursorState)
@@ -51,7 +70,7 @@
             if (texture == null)
             {
                 // A missing texture falls back to the system cursor.
-                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+                ApplySystemCursor();
                 return;
             }
 
@@ -79,13 +98,33 @@
             Cursor.lockState = mConfineCursor ? CursorLockMode.Confined : CursorLockMode.None;
         }
 
+        private static void ApplySystemCursor()
+        {
+            // A null texture selects the cursor of the operating system.
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
         private void ApplicationFocusEventHandler(ApplicationFocusChangedEvent ev)
         {
+            // Before SetUp there is nothing to re-assert, and after TearDown the cursor must stay
+            // released.
+            if (!mIsSetUp)
+            {
+                return;
+            }
+
             ConfineCursor();
         }
 
         private void ResolutionChanged()
         {
+            // Before SetUp there may be no state to re-apply, and after TearDown the system cursor
+            // must stay in place.
+            if (!mIsSetUp)
+            {
+                return;
+            }
+
             SetCursorTexture(mCursorState);
         }
 
